The native tests only ever run with a driver description for MELSEC.dll. OMRON.dll, which serves PLC2 on GP1 and PLC1 on GP2, is only checked in its undescribed state, failing the mode and type queries. So nothing shows that a description is picked up per driver. A second described driver could answer with MELSEC's data, or fail to get its own connect IDs and images, and the suite would still pass. Tests should be able to describe another driver and reload the project. They should then show that the OMRON machines answer from their own description while the MELSEC machine keeps its own.

Today the constructor writes the project file and a single driver description, MELSEC.dll.txt, inlined as one string. It then loads the project through ProEasy.EasyLoadNetworkProject and asserts that the load returns 0. Every test works against that one state. The only driver that ever has a description is MELSEC.dll, and OMRON.dll is used purely as the "no description" case: GP1/PLC2 fails IsMachineMode and GetDeviceType.

That leaves a real gap in what the suite proves. One described driver cannot tell apart "the stub looks up the description of the machine's own DLL" and "the stub hands every machine whatever description it has". Both would give D, W and R for the MELSEC machine and a failure for the undescribed OMRON one. The lookup test also reads DriverConnectPoint only for the MELSEC machine, so no second set of connect IDs is ever checked. The image reads only ever succeed for 1001 and 2001.

What I want is a small option inside the fixture: a test can write a description for any driver and then load the project again. With that, one test can describe OMRON.dll with values unlike MELSEC's and check that both OMRON machines report them. The MELSEC machine in the same run should still report its own values.

I split the constructor's inline write into a helper, DescribeDriver. It takes the DLL name and the description entries as params strings, joins them with "\n" and appends a trailing "\n", writing to drivers/<dll>.txt. The MELSEC call passes "connect 1001 3 2001", "machines 0 31", "types 2 D W R" and "members T ACC PRE DN". Joined, that is exactly the text the constructor writes today: "connect 1001 3 2001\nmachines 0 31\ntypes 2 D W R\nmembers T ACC PRE DN\n". So the existing tests see the same file byte for byte. The load call with its assert becomes a Reload method, and the constructor simply calls Reload.

I considered keeping the MELSEC text inline and adding only the reload. But then the OMRON description in the new tests would be a second hand-built string, and the newline layout could drift between the two. Going through one helper keeps the format in one place. I also considered describing OMRON.dll in the constructor for every test. That would quietly break the existing assertion that GP1/PLC2 fails the mode and type queries, which is the undescribed case and should stay covered. Describing it only inside the tests that need it keeps both situations tested.

Reload depends on the stub reading driver descriptions when the project loads, or at least after it. That is probably so. Every test instance already writes a fresh folder and loads, and the MELSEC data is visible right after that. The tests write the OMRON description into the same folder before calling Reload, so the stub should find it at drivers/OMRON.dll.txt under the directory that PROEASY_STUB_DIR points at, which is still set.

The first new test describes OMRON.dll with "connect 1002 5 2002", "machines 0 7", "types 2 DM CIO" and "members CNT CV SV". It then looks up GP1/PLC2 and GP2/PLC1, both of which use OMRON.dll according to the project text. For each it expects err 0, DllName "OMRON.dll", IsMachineMode true with min 0 and max 7, and GetDeviceType 0 with "DM\tCIO". It also expects GetStructMemberName for CNT to give "CV\tSV". For T, the struct device that only MELSEC lists, it expects a non-zero result and an empty string. That mirrors how the existing test treats D on MELSEC. After the loop, GP1/PLC1 must still give max 31 and "D\tW\tR".

Take GP2/PLC1 as the example. Under the current fixture, IsMachineMode returns false and GetDeviceType fails, because OMRON.dll has no description. After DescribeDriver and Reload, the same calls give true with the range 0 to 7, and "DM\tCIO". Take GP1/PLC1: it gives max 31 and "D\tW\tR" both before and after. That before-and-after pair is the point of the test. A stub that mixed descriptions up would fail one side or the other.

The second new test covers the connect line and the images. It describes OMRON.dll with only "connect 1002 5 2002" and writes ext_1002.bin as { 4, 5 } and tag_2002.bin as { 7 }, then reloads. It expects GP2/PLC1's DriverConnectPoint to hold 1002, 5 and 2002. It expects GetConnectDriverExtFileImage(0, 1002) and GetNodePropertyTagFileImage(0, 2002) to return 0 with exactly those bytes. It also expects the tag read to reject 1002, just as it rejects 1001. I pass the IDs as int literals, the way the image test already does, rather than feeding the struct fields into the calls, so the argument types stay the ones the file already uses. I do not assert what IsMachineMode does for a description holding only a connect line; the fixture gives me no basis for that.

None of this touches the image test's use of 1002 as an unknown ID. Each test gets its own instance and temp folder, and only the new test writes ext_1002.bin into its own folder. In the existing device test, the comment about OMRON having no description stays true. I reword it to say that this test leaves OMRON.dll undescribed. I also add a check that GetStructMemberName on the undescribed OMRON machine fails for T. That tightens the undescribed side to match the described one.

Two comments would otherwise go stale. The constructor comment says OMRON machines get none of the description entries. That is still true of the constructor, but no longer of every test, so it gains a note that a test may describe OMRON.dll itself and reload. The file header says the constructor writes the driver description. I extend it by one sentence saying that a test can write a further description and reload, and that the machines on that driver then answer from it.

Callers outside this class are unaffected. The test class has no public surface beyond xUnit's discovery, the three existing facts keep their names and assertions, and nothing is loosened. The new helpers are private instance methods in the same style as Lookup, with a short comment above each as the file does elsewhere.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, so each test reloads that project before it runs. Lookup
  * resolves a node and a machine to a NodeMachineInfo, and the device address calls take that info
  * to reach the driver of the machine. The image reads use the file IDs that the driver description
- * lists.
+ * lists. A test can also write a description for a further driver and reload the project, after
+ * which the machines on that driver answer from it.
  */
 using System;
 using System.IO;
@@ -28,13 +29,26 @@
         File.WriteAllText(Path.Combine(dir, "line.npx"), "title Line 1\n" +
             "node GP1 0x21 127.0.0.1 1\nmachine PLC1 MELSEC.dll\nmachine PLC2 OMRON.dll\n" +
             "node GP2 0x03 127.0.0.2 2\nmachine PLC1 OMRON.dll\n");
-        // Only MELSEC.dll gets a description: its connect IDs, the machine range 0 to 31, its
-        // device types and the members of struct device T. OMRON machines get none of these.
-        File.WriteAllText(Path.Combine(dir, "drivers", "MELSEC.dll.txt"),
-            "connect 1001 3 2001\nmachines 0 31\ntypes 2 D W R\nmembers T ACC PRE DN\n");
+        // Only MELSEC.dll gets a description here: its connect IDs, the machine range 0 to 31, its
+        // device types and the members of struct device T. OMRON machines get none of these
+        // unless a test describes OMRON.dll itself and reloads the project.
+        DescribeDriver("MELSEC.dll", "connect 1001 3 2001", "machines 0 31", "types 2 D W R",
+            "members T ACC PRE DN");
         // The files are named by the ext and tag file IDs of the connect line, 1001 and 2001.
         File.WriteAllBytes(Path.Combine(dir, "ext_1001.bin"), new byte[] { 1, 2, 3 });
         File.WriteAllBytes(Path.Combine(dir, "tag_2001.bin"), new byte[] { 9, 8 });
+        Reload();
+    }
+
+    // Writes the description of a driver with one line per entry, in the same form as above.
+    void DescribeDriver(string dll, params string[] lines)
+    {
+        File.WriteAllText(Path.Combine(dir, "drivers", dll + ".txt"), string.Join("\n", lines) + "\n");
+    }
+
+    // Loads the project again so that descriptions written since the last load take effect.
+    void Reload()
+    {
         Assert.Equal(0, ProEasy.EasyLoadNetworkProject(Path.Combine(dir, "line.npx")));
     }
 
@@ -112,10 +126,48 @@
         Assert.NotEqual(0u, ProEasyLib.GetStructMemberName(info, "D", out member));
         Assert.Equal("", member);
 
-        // PLC2 on GP1 uses OMRON.dll, which has no description, so the mode and type queries fail.
+        // PLC2 on GP1 uses OMRON.dll, which this test leaves without a description, so the mode,
+        // type and member queries fail.
         info = Lookup("GP1", "PLC2", out err);
         Assert.False(ProEasyLib.IsMachineMode(info, out min, out max));
         Assert.NotEqual(0u, ProEasyLib.GetDeviceType(info, out types));
+        Assert.NotEqual(0u, ProEasyLib.GetStructMemberName(info, "T", out member));
+    }
+
+    [Fact]
+    public void DescribingOmronGivesItsMachinesTheirOwnModeTypesAndMembers()
+    {
+        uint err;
+        string types, member;
+        int min, max;
+        // OMRON.dll serves PLC2 on GP1 and PLC1 on GP2, so one description covers both machines.
+        DescribeDriver("OMRON.dll", "connect 1002 5 2002", "machines 0 7", "types 2 DM CIO",
+            "members CNT CV SV");
+        Reload();
+
+        foreach (var pair in new[] { new[] { "GP1", "PLC2" }, new[] { "GP2", "PLC1" } })
+        {
+            NodeMachineInfo info = Lookup(pair[0], pair[1], out err);
+            Assert.Equal(0u, err);
+            Assert.Equal("OMRON.dll", info.DllName);
+            Assert.True(ProEasyLib.IsMachineMode(info, out min, out max));
+            Assert.Equal(0, min);
+            Assert.Equal(7, max);
+            Assert.Equal(0u, ProEasyLib.GetDeviceType(info, out types));
+            Assert.Equal("DM\tCIO", types);
+            Assert.Equal(0u, ProEasyLib.GetStructMemberName(info, "CNT", out member));
+            Assert.Equal("CV\tSV", member);
+            // T is a struct device of MELSEC only, so the OMRON description still refuses it.
+            Assert.NotEqual(0u, ProEasyLib.GetStructMemberName(info, "T", out member));
+            Assert.Equal("", member);
+        }
+
+        // The MELSEC machine keeps answering from its own description.
+        NodeMachineInfo melsec = Lookup("GP1", "PLC1", out err);
+        Assert.True(ProEasyLib.IsMachineMode(melsec, out min, out max));
+        Assert.Equal(31, max);
+        Assert.Equal(0u, ProEasyLib.GetDeviceType(melsec, out types));
+        Assert.Equal("D\tW\tR", types);
     }
 
     [Fact]
@@ -133,4 +185,30 @@
         Assert.NotEqual(0, ProEasyLib.GetNodePropertyTagFileImage(0, 1001, out image));
         Assert.Null(image);
     }
+
+    [Fact]
+    public void DescribingOmronGivesItsConnectIdsAndImages()
+    {
+        uint err;
+        byte[] image;
+        DescribeDriver("OMRON.dll", "connect 1002 5 2002");
+        File.WriteAllBytes(Path.Combine(dir, "ext_1002.bin"), new byte[] { 4, 5 });
+        File.WriteAllBytes(Path.Combine(dir, "tag_2002.bin"), new byte[] { 7 });
+        Reload();
+
+        NodeMachineInfo info = Lookup("GP2", "PLC1", out err);
+        Assert.Equal(0u, err);
+        Assert.Equal(1002, info.DriverConnectPoint.m_iExtFileID);
+        Assert.Equal(5, info.DriverConnectPoint.m_wModel);
+        Assert.Equal(2002, info.DriverConnectPoint.m_iTagFileID);
+
+        // The images of the OMRON connect line come back as the exact bytes of their files.
+        Assert.Equal(0, ProEasyLib.GetConnectDriverExtFileImage(0, 1002, out image));
+        Assert.Equal(new byte[] { 4, 5 }, image);
+        Assert.Equal(0, ProEasyLib.GetNodePropertyTagFileImage(0, 2002, out image));
+        Assert.Equal(new byte[] { 7 }, image);
+        // The ext ID of OMRON is no more a tag ID than the one of MELSEC.
+        Assert.NotEqual(0, ProEasyLib.GetNodePropertyTagFileImage(0, 1002, out image));
+        Assert.Null(image);
+    }
 }
